The full-text index settings page breaks when a single radio, erlink or sanlink field has settings text that is shorter than expected or contains an entry without a value. Such a field should simply not be offered as a URL choice when its flag cannot be read, so the administrator can still open and configure the page.

The switch that fills `dropURL` reads a field's `Content` by position: it splits on commas, takes a fixed index, splits that on the equals sign and takes element one. Nothing checks that either element exists. For a radio field the flag is expected in part five, so a `Content` of "a=x,b=x" splits into two entries and indexing [5] throws IndexOutOfRangeException. An entry without an equals sign fails the same way at [1]. This runs while a repeater row is being filled, so one such field probably stops the whole settings page from rendering, including the rows of models that are perfectly fine.

I want one place that answers "what is the value at this position", returning an empty string when the part is absent or has no equals sign. The flag comparisons against "1" then turn false by themselves, which is the right reading: a field that does not state the flag has not switched it on. Wrapping the switch in a try/catch would also keep the page alive, but it could leave erlink or sanlink choices half added and would hide unrelated failures. Repeating length checks in each case would make already long lines harder to follow.

Well-formed settings must give exactly the same choices. With "a=x,b=x,c=x,d=x,e=x,f=1" a radio field reads "1" from part five and is offered, both today and afterwards. With "a=x,b=x" it throws today and is quietly left out afterwards. For an erlink field, "a=x,b=Area,c=AreaId,d=1" still adds the field itself plus the choice labelled 按Area with the value AreaId. I keep taking only the text between the first and second equals sign, because changing that would alter existing results.

One edge remains: an erlink or sanlink field whose flag is "1" but whose label or value entry lacks an equals sign. It now gets an empty label or value, just as an entry like "b=" already does, instead of an exception. The comment on the radio case describes the exception, so it has to change too. A test should pin down the short text, the entry without an equals sign, and the unchanged choices for complete settings of all three field types.

@@ -84,9 +84,9 @@
                         // Content is a comma-separated list of key=value parts read by position.
                         // For radio, the value in the sixth part must be "1" before the field is
                         // offered as a URL choice. Example: in "a=x,b=x,c=x,d=x,e=x,f=1", part [5]
-                        // is "f=1", so its value is "1". Fewer than six parts, or a part without
-                        // '=', throws IndexOutOfRangeException.
-                        if (Dt.Rows[k]["Content"].ToString().Split(',')[5].Split('=')[1] == "1")
+                        // is "f=1", so its value is "1". With fewer than six parts, or no '=' in
+                        // the part, the value reads as "" and the field is not offered.
+                        if (GetContentValue(Dt.Rows[k], 5) == "1")
                         {
                             ((DropDownList)e.Item.FindControl("dropURL")).Items.Add(new ListItem("按" + Dt.Rows[k]["Alias"].ToString(), Dt.Rows[k]["Name"].ToString()));
                         }
@@ -95,21 +95,21 @@
                         // For erlink the flag sits in part 3. When it is "1", the field itself is
                         // added, plus a second choice labelled from the value in part 1 and keyed
                         // by the value in part 2.
-                        if (Dt.Rows[k]["Content"].ToString().Split(',')[3].Split('=')[1] == "1")
+                        if (GetContentValue(Dt.Rows[k], 3) == "1")
                         {
                             ((DropDownList)e.Item.FindControl("dropURL")).Items.Add(new ListItem("按" + Dt.Rows[k]["Alias"].ToString(), Dt.Rows[k]["Name"].ToString()));
-                            ((DropDownList)e.Item.FindControl("dropURL")).Items.Add(new ListItem("按" + Dt.Rows[k]["Content"].ToString().Split(',')[1].Split('=')[1], Dt.Rows[k]["Content"].ToString().Split(',')[2].Split('=')[1]));
+                            ((DropDownList)e.Item.FindControl("dropURL")).Items.Add(new ListItem("按" + GetContentValue(Dt.Rows[k], 1), GetContentValue(Dt.Rows[k], 2)));
                         }
                         break;
                     case "sanlink":
                         // For sanlink the flag sits in part 5, and two extra choices come from
                         // parts 1 and 2 and from parts 3 and 4, each pair giving a label and then
                         // a value.
-                        if (Dt.Rows[k]["Content"].ToString().Split(',')[5].Split('=')[1] == "1")
+                        if (GetContentValue(Dt.Rows[k], 5) == "1")
                         {
                             ((DropDownList)e.Item.FindControl("dropURL")).Items.Add(new ListItem("按" + Dt.Rows[k]["Alias"].ToString(), Dt.Rows[k]["Name"].ToString()));
-                            ((DropDownList)e.Item.FindControl("dropURL")).Items.Add(new ListItem("按" + Dt.Rows[k]["Content"].ToString().Split(',')[1].Split('=')[1], Dt.Rows[k]["Content"].ToString().Split(',')[2].Split('=')[1]));
-                            ((DropDownList)e.Item.FindControl("dropURL")).Items.Add(new ListItem("按" + Dt.Rows[k]["Content"].ToString().Split(',')[3].Split('=')[1], Dt.Rows[k]["Content"].ToString().Split(',')[4].Split('=')[1]));
+                            ((DropDownList)e.Item.FindControl("dropURL")).Items.Add(new ListItem("按" + GetContentValue(Dt.Rows[k], 1), GetContentValue(Dt.Rows[k], 2)));
+                            ((DropDownList)e.Item.FindControl("dropURL")).Items.Add(new ListItem("按" + GetContentValue(Dt.Rows[k], 3), GetContentValue(Dt.Rows[k], 4)));
                         }
                         break;
                     case "pic":
@@ -122,6 +122,16 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// 读取字段Content中指定位置的值，缺少该项或没有等号时返回空字符串
+    /// </summary>
+    private string GetContentValue(DataRow field, int index)
+    {
+        string[] parts = field["Content"].ToString().Split(',');
+        if (index >= parts.Length) return "";
+        string[] pair = parts[index].Split('=');
+        return pair.Length > 1 ? pair[1] : "";
     }
     /// <summary>
     /// 设置参数
